A book report request covers either the whole book or one reading session, but nothing helps a screen move from one to the other for the same reader. Blanking or swapping the session alone leaves the old session's classroom capture and lesson label on the request, so the next report would carry details of a session it is not about. A request should be able to say whether it covers the whole book, and to give its whole-book or other-session counterpart with no leftovers. Where no counterpart exists, it should say so. Existing requests must behave as today.

The summary on the request says that it covers a reader's log "for the whole book or a single reading session", plus the capture that session was recorded under. So one type already has two widths, but the choice between them is made once, when the request is built. Nothing in the lines I am changing helps code that holds one width and wants the other, which is the natural step for a teacher who reads one session's report and then wants the whole book.

The awkward part is that the session does not travel alone. `CaptureId` is the capture the session was recorded under, and `LessonLabel` is resolved by whoever puts the session on the table. Both are facts about the session, yet both are independent init properties. Code that changes the session and forgets the other two still gets a well-formed request, and nothing flags the mismatch.

Take a request for session S1, with capture C1 and the label "Monday group". Under the present lines the obvious move is a `with` expression that sets `SessionId` to null. The result covers the whole book but still has `CaptureId` C1 and `LessonLabel` "Monday group", so a whole-book report would probably be named after one lesson. With `ForWholeBook`, the same request comes back with all three set to null, while the reader, the book, the names and the kind are carried over.

Moving sideways has the same trap. Going from S1 to S2, where S2 was recorded with no capture, a bare change of `SessionId` leaves C1 attached to S2. `ForSession(S2)` gives `CaptureId` null and `LessonLabel` null, because the optional arguments replace the old values even when they are left out. I prefer that to keeping the old values on omission: a missing label is harmless, whereas a wrong capture ties the session to a lesson it was not part of.

I could leave this to each screen, since `with` is already available to them. But the rule about which fields belong to the session is a fact about the request, and it is easy to get half right. Keeping it next to the fields means it is written once. I also think about a separate type for each width, but the callers build this one type by position, and splitting it would disturb them for little gain.

Not every request has a whole-book counterpart. The other report kinds describe a capture, a lesson or a run, so dropping the session from those would not produce a book report. A session may also have no book: one caller passes `row.Session.BookId ?? Guid.Empty`, so the empty id already stands for "none". Such a request, for session S1 with `BookId` equal to `Guid.Empty`, returns null from `ForWholeBook` and false from `CoversWholeBook`. Null suits a screen that only needs to decide whether to offer the choice; an exception would make an ordinary case look like a fault.

`ForSession` is deliberately less strict about the book. A session without a book can still be reported, so only the kind matters there. It also does not check that the session id belongs to this reader and book, because the request holds ids only and has nothing to look them up in. That remains the caller's duty, and the comment says so.

The portfolio page needs care before it uses this. It passes `entry.CaptureId ?? Guid.Empty` in the book position, so a request built there can hold a capture's id where `ForWholeBook` expects a book's. The id is not empty, so the method cannot tell the difference and would return a request for a book that probably does not exist. That page should pass a real book id before it offers the wider report; I leave it alone, because nothing calls the new members yet and its present behaviour does not change.

I make `CoversWholeBook` a method and not a public property. The generated `ToString` of a record prints public readable properties, so a computed one would change the text of every request, and a serializer would probably pick it up as well. The shared check behind it is a private property, which is not printed, and it has no backing field, so equality is untouched too. The comments on the capture, the label and the reading kind should state the ownership rule, so the next per-session field is handled the same way.

Tests should pin the S1 request widening to null session, capture and label with the reader, book and names intact, and `CoversWholeBook` being true afterwards. They should pin the move to S2 both with and without a new capture and label. Two null cases matter for widening: an empty book id, and a kind other than `Reading`. `ForSession` should return null for the second and a usable request for the first. One more check is that the starting request is unchanged after each call, since a screen may want to go back to it.

@@ -4,6 +4,8 @@
 /// Input for the Book's one report destination (<c>ReportReady</c>): which reader's
 /// reading log for which Book, for the whole book or a single reading session,
 /// plus the classroom capture (Item 32) the session was recorded under, if any.
+/// A reading request can be moved between the two widths with <see cref="ForWholeBook"/>
+/// and <see cref="ForSession"/>.
 /// </summary>
 /// <remarks>
 /// <para>Started as Item 18's "produce on finish": reading a Book to its end took the reader
@@ -52,6 +54,8 @@
     /// drift apart) and the lesson's name — a <c>SpeakingLessonCapture.Title</c> or a report's
     /// document Title — is long, mutable, and would otherwise have leaked onto every reading
     /// session. The export resolves the id into the report's title and content.
+    /// The id belongs to the session, not to the Book: <see cref="ForWholeBook"/> drops it and
+    /// <see cref="ForSession"/> replaces it along with the session.
     /// </remarks>
     public Guid? CaptureId { get; init; } = CaptureId;
 
@@ -60,7 +64,8 @@
     /// lesson's generated title, or a default that falls out downstream (Item 14) — or null to
     /// leave the lesson unnamed. Resolved by whoever puts the session on the table
     /// (<c>ResolveLessonLabel</c>), not by the export: it is the teacher's nomination, not a
-    /// field the export reads.
+    /// field the export reads. Like <see cref="CaptureId"/> it goes with the session, so it
+    /// does not outlive it in <see cref="ForWholeBook"/> or <see cref="ForSession"/>.
     /// </summary>
     public string? LessonLabel { get; init; } = LessonLabel;
 
@@ -71,12 +76,53 @@
     /// the per-run data lives here.
     /// </summary>
     public SpellingSessionReportRequest? SpellingRun { get; init; } = SpellingRun;
+
+    /// <summary>
+    /// Only a reading log has a whole-Book width, and only when there is a Book: a session
+    /// read without one arrives with <see cref="Guid.Empty"/> as its <c>BookId</c>.
+    /// </summary>
+    private bool HasWholeBook => Kind == BookReportKind.Reading && BookId != Guid.Empty;
+
+    /// <summary>
+    /// Whether this request already reports on the whole Book rather than on one session.
+    /// </summary>
+    /// <remarks>A method, so that the record's printed form stays its inputs alone.</remarks>
+    public bool CoversWholeBook() => HasWholeBook && SessionId is null;
+
+    /// <summary>
+    /// The same reader's report widened to the whole Book, or null when there is no whole Book
+    /// to report on. What described only the session — its capture and its lesson label — is
+    /// left behind with it.
+    /// </summary>
+    public BookReportRequest? ForWholeBook() =>
+        HasWholeBook
+            ? this with { SessionId = null, CaptureId = null, LessonLabel = null }
+            : null;
+
+    /// <summary>
+    /// The same reader's report scoped to <paramref name="sessionId"/>, or null when this is
+    /// not a reading report. The capture and the lesson label are always replaced, so omitting
+    /// them clears whatever an earlier session brought along.
+    /// </summary>
+    /// <remarks>
+    /// The caller vouches that the session is this reader's and of this Book; the request holds
+    /// ids only and cannot check.
+    /// </remarks>
+    public BookReportRequest? ForSession(
+        Guid sessionId, Guid? captureId = null, string? lessonLabel = null) =>
+        Kind == BookReportKind.Reading
+            ? this with { SessionId = sessionId, CaptureId = captureId, LessonLabel = lessonLabel }
+            : null;
 }
 
 /// <summary>What the teacher is reporting on (Items 26/27).</summary>
 public enum BookReportKind
 {
-    /// <summary>A reader's reading-log turns — every reading session's row and transcription.</summary>
+    /// <summary>
+    /// A reader's reading-log turns — every reading session's row and transcription. The only
+    /// kind with two widths: see <see cref="BookReportRequest.ForWholeBook"/> and
+    /// <see cref="BookReportRequest.ForSession"/>.
+    /// </summary>
     Reading,
 
     /// <summary>
